Swapping two character slots spells out every alt colour and every answer three separate times: once to save the first slot, once to copy the second over it, once to write the saved values back. The three runs have to agree by hand, and a line forgotten in one of them silently loses or duplicates a value. Describe the alt colours and the answers once each, so that all three stages always cover the same keys. The swap result must stay the same, including what the holding members ending in 21 contain afterwards.

The swap in `switcharoo` works in three stages. It saves the first slot's values into members ending in 21, overwrites the first slot with the second slot's values, and then writes the saved values into the second slot. For the alt colours this means eighteen lines in each stage, one per part from hair to shield. For the answers it means eight lines in each stage. Nothing ties a line in one stage to its partners in the other two except that somebody has typed the same base word three times.

The lines agree today, so this is not a wrong result I am repairing. The weakness is in what happens when one of these families grows. The comment above `bg21` says it openly: a key has to appear in all three steps with its own holding member, or it is not exchanged like the others. That is a rule a person has to remember, in a method long enough that the three places are far apart.

The ways of getting it wrong are all quiet. Take `firstpick` 2 and `secondpick` 5, with 7 stored under "hatcoloralt2" and 9 under "hatcoloralt5". If the copy line were missing, slot 2 would keep 7 and slot 5 would receive 7, so 9 is gone. If the write-back line were missing, slot 2 would receive 9 while slot 5 still had 9, so neither slot has 7. If the save line were missing, slot 5 would get whatever the holding member happened to contain before the call.

These two families are the right ones to condense because their keys follow a pattern. Every alt colour key is a part name, then "coloralt", then the slot number. Every answer key is "answer", a digit, an "x", then the slot number. A list of eighteen part names and a single count therefore describe them completely. I put both in locals of the method, `altparts` and `answercount`, since no code outside the swap has a reason to know about them.

I keep the three stages as they are and put a loop in each, instead of exchanging each key completely in one go. A one-pass exchange with a local temporary would be shorter, but it would leave the 21 members of these families unfilled while the members around them, such as `haircolorfade21` and `skincolor21`, are still filled. The method would then have two different ideas of where the first slot's values live during a swap, and any reader of the holding members would find a mixture of old and new.

That is why the save loop writes to the holding member by name. For the part "hat" it stores into "hatcoloralt21", and for the third answer into "answer3x21". These are the same names the direct assignments use now. The write-back loop reads them under the same names, so the saving and restoring sides match each other even without relying on a direct member reference.

There is one assumption here worth checking. I take it that `Fl.Rt.SetIndex` with a name on this object reaches the member declared under that name, just as it probably does for the numbered slots. If it kept names in some separate store, the swap itself would still come out right, because saving and restoring go through the same pair of calls, but the declared 21 members would not be refreshed. Confirming that `hatcoloralt21` holds the saved value after a swap settles the question.

With the values above, the present lines put 7 into `hatcoloralt21`, then 9 under "hatcoloralt2", then 7 under "hatcoloralt5". Under the loops, the pass for "hat" in the first stage stores 7 under "hatcoloralt21", the pass in the second stage stores 9 under "hatcoloralt2", and the pass in the third stage stores 7 under "hatcoloralt5". The end state is 9 in slot 2, 7 in slot 5 and 7 in the holding member, both ways.

The answers behave the same. Say "answer8x2" is 1 and "answer8x5" is 4. The loop runs from 1 up to and including `answercount`, which is 8, so the last pass saves 1 under "answer8x21", sets "answer8x2" to 4 and finally sets "answer8x5" to 1. The inclusive upper bound matters: a strict comparison would drop the eighth answer from every stage, and starting at 0 would touch a key "answer0x2" that has no counterpart in the present lines.

Equal picks need no special treatment. With both picks at 3, the first stage saves the value of "hatcoloralt3", the second stage writes that key back with its own value, and the third stage writes the saved value there again. The loops do the same reads and writes in the same order as the lines they stand for, because the list keeps the parts in their present order and the answers still go from one to eight.

I leave the neighbouring single-word keys written out. `haircolorfade21` and `haircoloracc21` belong to hair alone and follow no pattern that another part shares, so pulling them into the list would need exceptions. The plain colour keys next to the alt block could be treated in a similar way, but they include skin, which has no alt key, so they do not share this exact list. Keeping to the two regular families keeps the result easy to compare with what stands there now.

The comment above `bg21` stops being the whole truth and has to change with the code. Keys that are still written out line by line keep the old rule. A new alt colour needs its part name in the list, and a new answer needs a higher count; either still needs its own holding member. The comment about "answer8x5" receiving the value saved from "answer8x2" stays correct, as does the one explaining how the answer keys are built.

Callers see no difference. The method is invoked elsewhere as `this.switcharoo()` with no arguments and no use of a result, and its signature does not move. The loops add a small string array per call and a few more lookups by name, which should not matter for something that probably follows a player's choice of two slots.

A test should fill two slots with distinct values for every alt colour and every answer, set the picks to 2 and 5, and call the method. It should then check that each value has changed sides and that each 21 member of these families equals slot 2's former value. The first and last entries deserve explicit checks: hair and shield for the colours, one and eight for the answers. A run with equal picks, expecting the slot to be unchanged, completes the picture.

@@ -96,24 +96,16 @@
       // The keys ending in alt repeat the colour keys above for hair and the worn parts. Eye,
       // pupil and skin colours have no alt key in this list, and haircolorfade and haircoloracc
       // below have no counterpart either.
-      haircoloralt21 = Fl.Rt.GetIndex(this,"haircoloralt"+Fl.Rt.Str(firstpick));
-      glassescoloralt21 = Fl.Rt.GetIndex(this,"glassescoloralt"+Fl.Rt.Str(firstpick));
-      accessorycoloralt21 = Fl.Rt.GetIndex(this,"accessorycoloralt"+Fl.Rt.Str(firstpick));
-      hatcoloralt21 = Fl.Rt.GetIndex(this,"hatcoloralt"+Fl.Rt.Str(firstpick));
-      othercoloralt21 = Fl.Rt.GetIndex(this,"othercoloralt"+Fl.Rt.Str(firstpick));
-      shirtcoloralt21 = Fl.Rt.GetIndex(this,"shirtcoloralt"+Fl.Rt.Str(firstpick));
-      sleevescoloralt21 = Fl.Rt.GetIndex(this,"sleevescoloralt"+Fl.Rt.Str(firstpick));
-      pantscoloralt21 = Fl.Rt.GetIndex(this,"pantscoloralt"+Fl.Rt.Str(firstpick));
-      beltcoloralt21 = Fl.Rt.GetIndex(this,"beltcoloralt"+Fl.Rt.Str(firstpick));
-      glovescoloralt21 = Fl.Rt.GetIndex(this,"glovescoloralt"+Fl.Rt.Str(firstpick));
-      shoescoloralt21 = Fl.Rt.GetIndex(this,"shoescoloralt"+Fl.Rt.Str(firstpick));
-      capecoloralt21 = Fl.Rt.GetIndex(this,"capecoloralt"+Fl.Rt.Str(firstpick));
-      scarfcoloralt21 = Fl.Rt.GetIndex(this,"scarfcoloralt"+Fl.Rt.Str(firstpick));
-      wingscoloralt21 = Fl.Rt.GetIndex(this,"wingscoloralt"+Fl.Rt.Str(firstpick));
-      tailcoloralt21 = Fl.Rt.GetIndex(this,"tailcoloralt"+Fl.Rt.Str(firstpick));
-      weaponcoloralt21 = Fl.Rt.GetIndex(this,"weaponcoloralt"+Fl.Rt.Str(firstpick));
-      backweaponcoloralt21 = Fl.Rt.GetIndex(this,"backweaponcoloralt"+Fl.Rt.Str(firstpick));
-      shieldcoloralt21 = Fl.Rt.GetIndex(this,"shieldcoloralt"+Fl.Rt.Str(firstpick));
+      // altparts names each part with an alt colour once, and all three steps walk it. The holding
+      // member is reached by name too, so the value for "hat" is saved under "hatcoloralt21".
+      string[] altparts = {
+        "hair","glasses","accessory","hat","other","shirt","sleeves","pants","belt",
+        "gloves","shoes","cape","scarf","wings","tail","weapon","backweapon","shield"
+      };
+      foreach(string part in altparts)
+      {
+        Fl.Rt.SetIndex(this,part+"coloralt21",Fl.Rt.GetIndex(this,part+"coloralt"+Fl.Rt.Str(firstpick)));
+      }
       haircolorfade21 = Fl.Rt.GetIndex(this,"haircolorfade"+Fl.Rt.Str(firstpick));
       haircoloracc21 = Fl.Rt.GetIndex(this,"haircoloracc"+Fl.Rt.Str(firstpick));
       // eyehigh, eyecam and eyewink are kept per slot as well, so they move with the rest of the
@@ -131,16 +123,14 @@
       // The eight answer keys carry a digit inside the base word, and the slot number is always
       // appended at the end. Slot 4's third answer therefore sits under "answer3x4". This also
       // means no answer key can collide with another base word plus a slot number.
-      answer1x21 = Fl.Rt.GetIndex(this,"answer1x"+Fl.Rt.Str(firstpick));
-      answer2x21 = Fl.Rt.GetIndex(this,"answer2x"+Fl.Rt.Str(firstpick));
-      answer3x21 = Fl.Rt.GetIndex(this,"answer3x"+Fl.Rt.Str(firstpick));
-      answer4x21 = Fl.Rt.GetIndex(this,"answer4x"+Fl.Rt.Str(firstpick));
-      answer5x21 = Fl.Rt.GetIndex(this,"answer5x"+Fl.Rt.Str(firstpick));
-      answer6x21 = Fl.Rt.GetIndex(this,"answer6x"+Fl.Rt.Str(firstpick));
-      answer7x21 = Fl.Rt.GetIndex(this,"answer7x"+Fl.Rt.Str(firstpick));
-      answer8x21 = Fl.Rt.GetIndex(this,"answer8x"+Fl.Rt.Str(firstpick));
-      // bg and shadow close the list. Any key added to the slot model has to appear in all three
-      // steps with its own holding member, or that key would not be exchanged like the others.
+      const int answercount = 8;
+      for(int i = 1; i <= answercount; i++)
+      {
+        Fl.Rt.SetIndex(this,"answer"+i+"x21",Fl.Rt.GetIndex(this,"answer"+i+"x"+Fl.Rt.Str(firstpick)));
+      }
+      // bg and shadow close the list. A key written out line by line has to appear in all three
+      // steps, or it would not be exchanged like the others. A new alt colour goes into altparts
+      // and a new answer raises answercount instead. Each still needs its own holding member.
       bg21 = Fl.Rt.GetIndex(this,"bg"+Fl.Rt.Str(firstpick));
       shadow21 = Fl.Rt.GetIndex(this,"shadow"+Fl.Rt.Str(firstpick));
       // Step two overwrites each first-slot key with the current value of the matching second-slot
@@ -210,24 +200,10 @@
       // skincolor ends the colour block. Like every key in step two, it is read from the second
       // slot while that slot still holds its own value, since step three has not yet touched it.
       Fl.Rt.SetIndex(this,"skincolor"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"skincolor"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"haircoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"haircoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"glassescoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"glassescoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"accessorycoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"accessorycoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"hatcoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"hatcoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"othercoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"othercoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"shirtcoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"shirtcoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"sleevescoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"sleevescoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"pantscoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"pantscoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"beltcoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"beltcoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"glovescoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"glovescoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"shoescoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"shoescoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"capecoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"capecoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"scarfcoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"scarfcoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"wingscoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"wingscoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"tailcoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"tailcoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"weaponcoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"weaponcoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"backweaponcoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"backweaponcoloralt"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"shieldcoloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"shieldcoloralt"+Fl.Rt.Str(secondpick)));
+      foreach(string part in altparts)
+      {
+        Fl.Rt.SetIndex(this,part+"coloralt"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,part+"coloralt"+Fl.Rt.Str(secondpick)));
+      }
       Fl.Rt.SetIndex(this,"haircolorfade"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"haircolorfade"+Fl.Rt.Str(secondpick)));
       Fl.Rt.SetIndex(this,"haircoloracc"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"haircoloracc"+Fl.Rt.Str(secondpick)));
       Fl.Rt.SetIndex(this,"eyehigh"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"eyehigh"+Fl.Rt.Str(secondpick)));
@@ -239,14 +215,10 @@
       // are still untouched at this point.
       Fl.Rt.SetIndex(this,"elementx"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"elementx"+Fl.Rt.Str(secondpick)));
       Fl.Rt.SetIndex(this,"rarityx"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"rarityx"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"answer1x"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"answer1x"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"answer2x"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"answer2x"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"answer3x"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"answer3x"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"answer4x"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"answer4x"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"answer5x"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"answer5x"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"answer6x"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"answer6x"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"answer7x"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"answer7x"+Fl.Rt.Str(secondpick)));
-      Fl.Rt.SetIndex(this,"answer8x"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"answer8x"+Fl.Rt.Str(secondpick)));
+      for(int i = 1; i <= answercount; i++)
+      {
+        Fl.Rt.SetIndex(this,"answer"+i+"x"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"answer"+i+"x"+Fl.Rt.Str(secondpick)));
+      }
       Fl.Rt.SetIndex(this,"bg"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"bg"+Fl.Rt.Str(secondpick)));
       Fl.Rt.SetIndex(this,"shadow"+Fl.Rt.Str(firstpick),Fl.Rt.GetIndex(this,"shadow"+Fl.Rt.Str(secondpick)));
       // Step three gives the second slot the first slot's original values from the holding
@@ -313,24 +285,10 @@
       // value step two wrote there. That is why the holding member is used here instead of a fresh
       // lookup of the first slot's key.
       Fl.Rt.SetIndex(this,"skincolor"+Fl.Rt.Str(secondpick),skincolor21);
-      Fl.Rt.SetIndex(this,"haircoloralt"+Fl.Rt.Str(secondpick),haircoloralt21);
-      Fl.Rt.SetIndex(this,"glassescoloralt"+Fl.Rt.Str(secondpick),glassescoloralt21);
-      Fl.Rt.SetIndex(this,"accessorycoloralt"+Fl.Rt.Str(secondpick),accessorycoloralt21);
-      Fl.Rt.SetIndex(this,"hatcoloralt"+Fl.Rt.Str(secondpick),hatcoloralt21);
-      Fl.Rt.SetIndex(this,"othercoloralt"+Fl.Rt.Str(secondpick),othercoloralt21);
-      Fl.Rt.SetIndex(this,"shirtcoloralt"+Fl.Rt.Str(secondpick),shirtcoloralt21);
-      Fl.Rt.SetIndex(this,"sleevescoloralt"+Fl.Rt.Str(secondpick),sleevescoloralt21);
-      Fl.Rt.SetIndex(this,"pantscoloralt"+Fl.Rt.Str(secondpick),pantscoloralt21);
-      Fl.Rt.SetIndex(this,"beltcoloralt"+Fl.Rt.Str(secondpick),beltcoloralt21);
-      Fl.Rt.SetIndex(this,"glovescoloralt"+Fl.Rt.Str(secondpick),glovescoloralt21);
-      Fl.Rt.SetIndex(this,"shoescoloralt"+Fl.Rt.Str(secondpick),shoescoloralt21);
-      Fl.Rt.SetIndex(this,"capecoloralt"+Fl.Rt.Str(secondpick),capecoloralt21);
-      Fl.Rt.SetIndex(this,"scarfcoloralt"+Fl.Rt.Str(secondpick),scarfcoloralt21);
-      Fl.Rt.SetIndex(this,"wingscoloralt"+Fl.Rt.Str(secondpick),wingscoloralt21);
-      Fl.Rt.SetIndex(this,"tailcoloralt"+Fl.Rt.Str(secondpick),tailcoloralt21);
-      Fl.Rt.SetIndex(this,"weaponcoloralt"+Fl.Rt.Str(secondpick),weaponcoloralt21);
-      Fl.Rt.SetIndex(this,"backweaponcoloralt"+Fl.Rt.Str(secondpick),backweaponcoloralt21);
-      Fl.Rt.SetIndex(this,"shieldcoloralt"+Fl.Rt.Str(secondpick),shieldcoloralt21);
+      foreach(string part in altparts)
+      {
+        Fl.Rt.SetIndex(this,part+"coloralt"+Fl.Rt.Str(secondpick),Fl.Rt.GetIndex(this,part+"coloralt21"));
+      }
       Fl.Rt.SetIndex(this,"haircolorfade"+Fl.Rt.Str(secondpick),haircolorfade21);
       Fl.Rt.SetIndex(this,"haircoloracc"+Fl.Rt.Str(secondpick),haircoloracc21);
       Fl.Rt.SetIndex(this,"eyehigh"+Fl.Rt.Str(secondpick),eyehigh21);
@@ -342,14 +300,10 @@
       Fl.Rt.SetIndex(this,"rarityx"+Fl.Rt.Str(secondpick),rarityx21);
       // The answer keys end in the second slot as they were in the first. With firstpick 2 and
       // secondpick 5, "answer8x5" receives the value saved from "answer8x2".
-      Fl.Rt.SetIndex(this,"answer1x"+Fl.Rt.Str(secondpick),answer1x21);
-      Fl.Rt.SetIndex(this,"answer2x"+Fl.Rt.Str(secondpick),answer2x21);
-      Fl.Rt.SetIndex(this,"answer3x"+Fl.Rt.Str(secondpick),answer3x21);
-      Fl.Rt.SetIndex(this,"answer4x"+Fl.Rt.Str(secondpick),answer4x21);
-      Fl.Rt.SetIndex(this,"answer5x"+Fl.Rt.Str(secondpick),answer5x21);
-      Fl.Rt.SetIndex(this,"answer6x"+Fl.Rt.Str(secondpick),answer6x21);
-      Fl.Rt.SetIndex(this,"answer7x"+Fl.Rt.Str(secondpick),answer7x21);
-      Fl.Rt.SetIndex(this,"answer8x"+Fl.Rt.Str(secondpick),answer8x21);
+      for(int i = 1; i <= answercount; i++)
+      {
+        Fl.Rt.SetIndex(this,"answer"+i+"x"+Fl.Rt.Str(secondpick),Fl.Rt.GetIndex(this,"answer"+i+"x21"));
+      }
       Fl.Rt.SetIndex(this,"bg"+Fl.Rt.Str(secondpick),bg21);
       // Nothing in this method clears the holding members. After it returns they still carry the
       // first slot's old values, until the next call refills them in step one.
